A tool whose input takes only one geometry type has no direct way to ask the proxy which layers of the current map would suit it. The proxy can hand out the map's layers and can compare two geometry types, but each caller must join the two. Offer the map's feature layers that a given geometry type accepts, in map order, skipping layers without usable data. Existing members keep their behaviour.

The test at the end of `HasType` answers one narrow question: it is true when `domainType == type` or when `domainType` is `esriGeometryAny`. It knows nothing about layers. The map's layers come from `GetMapLayers`, which `XtGpUtilities` already calls on the proxy. Anyone who wants the layers that suit a polygon input therefore has to walk that enumeration, cast each layer, find its shape type and only then ask the question. That loop is easy to get subtly wrong, above all for layers whose data cannot be opened, so it belongs next to the test it depends on.

I add `GetMapFeatureLayers`, which takes the domain's geometry type and returns a list of `IFeatureLayer`. It decides through `HasType` instead of repeating the comparison, so `esriGeometryAny` means the same in both places. I leave `HasType` alone, since widening it would change answers for present callers. I also prefer a list to another `IEnumLayer`: callers can count it and go over it again without a reset, and I would otherwise have to implement a COM enumeration interface for little gain. The list type needs `System.Collections.Generic`, and the opening comment gets a sentence, because this member does more than forward a call.

Take a map that holds, in order, a polyline layer of roads, a polygon layer of parcels and a raster layer. Today a caller with a polygon domain gets false from `HasType` for the roads and true for the parcels, but only after digging out both shape types itself. With the new member, `esriGeometryPolygon` gives a list with the parcels alone, and `esriGeometryAny` gives the roads and then the parcels. The raster layer is in neither list, as it is not a feature layer.

A feature layer with a broken data source has a null `FeatureClass`, and reading `ShapeType` from it would throw. Such a layer is left out even for `esriGeometryAny`, since a tool could not read it anyway. A null enumeration gives an empty list, though I do not know whether the utilities object ever returns one. Callers outside a hosting application should still ask `InApplication` first, as `XtGpUtilities` does, because an exception from `GetMapLayers` passes through unchanged. Whether layers nested in group layers turn up depends on that enumeration and still has to be checked in a real map; I add no descent of my own, which could list a layer twice.

A test should pin down the two domains of the example, the order of the result, and that a raster layer and a feature layer without a feature class are both skipped without an exception. It should also confirm that a point domain does not take a multipoint layer, because the comparison is exact apart from `esriGeometryAny`. An empty map should give an empty list and never null, so that callers can loop over the result directly.

@@ -5,9 +5,11 @@
  * holder is disposed. The holder creates the COM object on first use and releases it through
  * Marshal.ReleaseComObject on dispose, so each call works on its own instance. The proxy keeps no
  * state between calls except a set of fixed resource strings, and its members need no particular
- * call order.
+ * call order. GetMapFeatureLayers does more than forward: it walks the layers that GetMapLayers
+ * gives and keeps the feature layers that suit a geometry type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataSourcesFile;
@@ -95,6 +97,33 @@
             // through the second test, while a polyline domain with a polygon type gives false on
             // both tests.
             return domainType == type || domainType == esriGeometryType.esriGeometryAny;
+        }
+
+        /// <summary>
+        /// The feature layers of the current map whose geometry type the domain type takes, in the
+        /// order GetMapLayers gives them. The list is empty when no layer suits, never null.
+        /// </summary>
+        public IList<IFeatureLayer> GetMapFeatureLayers(esriGeometryType domainType)
+        {
+            List<IFeatureLayer> matches = new List<IFeatureLayer>();
+            IEnumLayer layers = GetMapLayers();
+            if (layers == null) return matches;
+
+            layers.Reset();
+            for (ILayer layer = layers.Next(); layer != null; layer = layers.Next())
+            {
+                // Rasters, group layers and the like are not feature layers and are left out.
+                IFeatureLayer featureLayer = layer as IFeatureLayer;
+                if (featureLayer == null) continue;
+
+                // A layer with a broken data source has no feature class, so its geometry type
+                // is unknown and it is left out even for esriGeometryAny.
+                IFeatureClass featureClass = featureLayer.FeatureClass;
+                if (featureClass == null) continue;
+
+                if (HasType(domainType, featureClass.ShapeType)) matches.Add(featureLayer);
+            }
+            return matches;
         }
 
         #region Old Gp Msg Utils
